The fuel-economy data carries imperial and metric figures for combined and extra-urban driving, but urban only in imperial. A screen showing metric figures therefore has nothing to show for urban, and nobody is told when an imperial figure and its metric partner contradict each other. We want a metric urban figure in l/100km, to one decimal place, and for each of the two pairs a short readable text when the figures conflict beyond rounding. All three must be bindable, stay current as figures are set, and be empty when a figure is missing or not a positive number. Loaded values and the JSON must not change.

The class is a bindable holder of strings. Each setter I look at does one thing: it hands the value to SetField with the property name as a literal. The file's own opening comment admits the two gaps: there is no metric urban property, and nothing converts between units or checks that the figures agree. So a binding that wants urban consumption in metric has no source, and a record with a wrong combined figure looks just as trustworthy as a correct one.

The two gaps share one cause, which is that the class never treats its figures as numbers. Once it can read an imperial figure and turn it into litres per 100 km, the urban figure is a division and the consistency check is a comparison. I therefore treat them as one piece of work resting on one small set of private helpers.

The obvious alternative is to let the setters fill in or correct counterparts, for example writing MetricCombinedEconomy whenever ImperialCombinedEconomy arrives. I reject that. The loaded figures are someone else's published data, and overwriting them would hide the very conflict I want to reveal, as well as making the result depend on the order in which values are set. The derived information belongs in separate properties, and the loaded ones stay exactly as they were given.

Another option is a getter that calculates on demand. It is shorter, but a binding would never learn that the result had moved, because the notification would name only the source property. Keeping each derived value in its own backing field and assigning it through SetField, from the setters it depends on, reuses the mechanism the class already has. SetField probably raises the change notification and probably skips equal values, but that behaviour lives in the base class and should be confirmed there.

I keep the derived values as strings as well. An agreement flag would need three states, since two figures can agree, disagree or be impossible to compare, and a bare false tells the user little. A text that is null when there is nothing to report, and otherwise says what is wrong, can go straight onto a screen. It also means SetField is used with string, just as the setters here already use it.

For the conversion, miles per imperial gallon and litres per 100 km are reciprocal: their product is always the same number, 454.609 divided by 1.609344, or about 282.481. That is the litres in a hundred gallons over the kilometres in a mile. I write the constant as that quotient so its origin can be read from the code. I am assuming the metric figures are in l/100km rather than km per litre; that is probably right for data paired with imperial economy, but it should be checked against a real record.

Take an ImperialUrbanEconomy of "45.6". At present the setter stores the string and nothing else happens. With the new behaviour the string is stored just the same, and MetricUrbanEconomy becomes "6.2", because 282.481 over 45.6 is about 6.195. If the urban figure is later set to null, the metric one goes back to null too, so no stale number survives.

The comparison needs care, because both published figures are rounded. A fixed tolerance in litres does not suit a thirsty vehicle: near 10 mpg, a rounding of 0.05 mpg alone moves the metric result by about 0.14. Instead I let each figure be half a decimal place out and ask whether the constant product can still lie between the lowest and highest possible products. This needs no division and treats both figures evenly.

With "45.6" and "6.2" the products run from 45.55 times 6.15, about 280.1, to 45.65 times 6.25, about 285.3. The constant falls inside, so CombinedEconomyMismatch stays null. With "45.6" and "7.2" the lowest product is already about 325.7, so the text reads "45.6 mpg is 6.2 l/100km, not 7.2". Today both pairs are stored without a word. The check does assume one decimal place, so a metric figure given as a bare "6" against "45.6" is reported as a conflict; the property comments say which precision is expected.

Reading the text must not introduce failures. The setters now accept any string, including null and labels, and that has to remain so. The helper uses TryParse with the invariant culture and permits only surrounding white space and a decimal point. A comma is therefore not taken as a thousands separator, so "6,2" is unreadable rather than sixty-two, and the machine's regional settings do not matter. Zero, which an electric vehicle might plausibly carry, is not a usable figure and also avoids a division by zero. I use double rather than decimal because multiplying absurdly large decimals throws, whereas a double simply grows out of range; infinity is refused on reading.

The JSON needs explicit protection. The existing properties carry a JsonProperty attribute with a key equal to their name, and a new public property could easily start appearing in output. Each derived property gets JsonIgnore, so it is neither written nor read, and its setter is private, so outside code cannot put it out of step with its sources. EnvironmentalInformation holds a FuelEconomy under its own JSON key, so its serialised form keeps its shape as well.

Order matters a little for listeners. The source value is stored first and the derived one follows, so a handler reacting to the source property may still read the previous derived value, but the derived property then changes under its own name. When both halves of a pair are replaced one after the other, a mismatch text can appear briefly between the two assignments and clear after the second. Avoiding that would need some notion of a batch update, which nothing here offers, and a binding settles on the right value anyway. While a record is loading into an empty instance the question does not arise, because a pair with one half missing yields null.

Two comments also need attention. The opening comment must stop saying that no metric urban property exists and that nothing converts or checks, and should instead describe the derived strings and their absence from the JSON. The note on ImperialUrbanEconomy says that any arithmetic is left to the caller, which needs its one exception. The remark in the ImperialCombinedEconomy setter, that the value is passed on unchanged with no format check, stays true, since the reading happens only after the value is stored.

A test should pin down the urban conversion of "45.6" to "6.2", and null for null, "0", "n/a" and "6,2". For the pairs it should cover agreement, the conflict text above, and both orders of assignment, because each half has to refresh the result. A pair around 10.0 is worth including: "28.4" passes because 9.95 times 28.35 is about 282.1, while "28.5" is reported because 9.95 times 28.45 is about 283.1. Finally, serialising a filled instance should show none of the three new names, and a listener should hear MetricUrbanEconomy change when the imperial urban figure does.

@@ -2,8 +2,10 @@
  * Holds ten fuel-economy figures and labels, all as strings, each written through the inherited
  * SetField with the property name as a literal and mapped to a JSON key equal to that name.
  * Imperial urban, extra-urban and combined figures sit beside metric combined and extra-urban
- * ones, with no metric urban property. Nothing converts between units or checks that the figures
- * agree. EnvironmentalInformation creates one instance for its FuelEconomy property.
+ * ones. Three more strings are worked out from these, bindable but kept out of the JSON: the
+ * metric urban figure, which has no JSON key, and a mismatch text for each imperial and metric
+ * pair. The loaded figures themselves are never altered. EnvironmentalInformation creates one
+ * instance for its FuelEconomy property.
  */
 namespace GalveTor
 {
@@ -20,7 +22,7 @@
         private string _ImperialUrbanEconomy;
         /// <summary>
         /// Numbers are kept as text, so a value such as "45.6" stays a string, and any arithmetic
-        /// needs parsing by the caller.
+        /// needs parsing by the caller. Only MetricUrbanEconomy is worked out from it here.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "ImperialUrbanEconomy")]
         public string ImperialUrbanEconomy
@@ -32,6 +34,7 @@
             set
             {
                 this.SetField<string>(ref this._ImperialUrbanEconomy, value, "ImperialUrbanEconomy");
+                this.MetricUrbanEconomy = ToMetric(this._ImperialUrbanEconomy);
             }
         }
 
@@ -51,6 +54,7 @@
             set
             {
                 this.SetField<string>(ref this._MetricCombinedEconomy, value, "MetricCombinedEconomy");
+                this.CombinedEconomyMismatch = DescribeMismatch(this._ImperialCombinedEconomy, this._MetricCombinedEconomy);
             }
         }
 
@@ -66,6 +70,7 @@
             set
             {
                 this.SetField<string>(ref this._MetricExtraUrbanEconomy, value, "MetricExtraUrbanEconomy");
+                this.ExtraUrbanEconomyMismatch = DescribeMismatch(this._ImperialExtraUrbanEconomy, this._MetricExtraUrbanEconomy);
             }
         }
 
@@ -167,6 +172,7 @@
             set
             {
                 this.SetField<string>(ref this._ImperialExtraUrbanEconomy, value, "ImperialExtraUrbanEconomy");
+                this.ExtraUrbanEconomyMismatch = DescribeMismatch(this._ImperialExtraUrbanEconomy, this._MetricExtraUrbanEconomy);
             }
         }
 
@@ -183,9 +189,117 @@
             {
                 // The value is passed unchanged, with no null or format check.
                 this.SetField<string>(ref this._ImperialCombinedEconomy, value, "ImperialCombinedEconomy");
+                this.CombinedEconomyMismatch = DescribeMismatch(this._ImperialCombinedEconomy, this._MetricCombinedEconomy);
+            }
+        }
+
+        // 11. MetricUrbanEconomy
+        private string _MetricUrbanEconomy;
+        /// <summary>
+        /// Litres per 100 km worked out from ImperialUrbanEconomy, to one decimal place. Null when
+        /// that text is not a positive number. Never read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string MetricUrbanEconomy
+        {
+            get
+            {
+                return this._MetricUrbanEconomy;
+            }
+            private set
+            {
+                this.SetField<string>(ref this._MetricUrbanEconomy, value, "MetricUrbanEconomy");
+            }
+        }
+
+        // 12. CombinedEconomyMismatch
+        private string _CombinedEconomyMismatch;
+        /// <summary>
+        /// Says how the two combined figures conflict, taking both as given to one decimal place.
+        /// Null when they agree or cannot be compared. Never read from or written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string CombinedEconomyMismatch
+        {
+            get
+            {
+                return this._CombinedEconomyMismatch;
+            }
+            private set
+            {
+                this.SetField<string>(ref this._CombinedEconomyMismatch, value, "CombinedEconomyMismatch");
+            }
+        }
+
+        // 13. ExtraUrbanEconomyMismatch
+        private string _ExtraUrbanEconomyMismatch;
+        /// <summary>
+        /// The same check as CombinedEconomyMismatch, made on the two extra-urban figures.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ExtraUrbanEconomyMismatch
+        {
+            get
+            {
+                return this._ExtraUrbanEconomyMismatch;
+            }
+            private set
+            {
+                this.SetField<string>(ref this._ExtraUrbanEconomyMismatch, value, "ExtraUrbanEconomyMismatch");
             }
         }
         #endregion
+
+        #endregion
+
+        #region Privates
+
+        // Miles per imperial gallon times litres per 100 km is always this number:
+        // the litres in 100 gallons over the kilometres in a mile.
+        private const double MpgTimesLitresPer100Km = 454.609 / 1.609344;
+
+        // Half of the last digit of a figure given to one decimal place.
+        private const double FigureRounding = 0.05;
+
+        private static bool TryReadFigure(string text, out double figure)
+        {
+            // A comma is refused rather than taken as a thousands separator.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out figure)
+                && figure > 0
+                && !double.IsInfinity(figure);
+        }
+
+        private static string ToMetric(string imperialText)
+        {
+            double imperial;
+            if (!TryReadFigure(imperialText, out imperial))
+            {
+                return null;
+            }
+            return (MpgTimesLitresPer100Km / imperial).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeMismatch(string imperialText, string metricText)
+        {
+            double imperial;
+            double metric;
+            if (!TryReadFigure(imperialText, out imperial) || !TryReadFigure(metricText, out metric))
+            {
+                return null;
+            }
+
+            // Both figures are rounded, so they agree if the constant lies within the possible products.
+            double least = (imperial - FigureRounding) * (metric - FigureRounding);
+            double most = (imperial + FigureRounding) * (metric + FigureRounding);
+            if (least <= MpgTimesLitresPer100Km && MpgTimesLitresPer100Km <= most)
+            {
+                return null;
+            }
+            return imperialText.Trim() + " mpg is " + ToMetric(imperialText) + " l/100km, not " + metricText.Trim();
+        }
 
         #endregion
     }
